The ball speed from a swipe is unreliable. It is based on how many frames the drag lasts, so the same swipe gives a different ball on a 30 fps phone than on a 120 fps one. The mapping is also inconsistent. Just under the fast limit a swipe gets full speed input, but exactly at the limit it gets zero. Inside the range, slower swipes get a higher input than quicker ones. Speed input should come from how long the user really drags, whatever the frame rate or time scale. It should fall smoothly from 1 for a quick swipe to 0 for a slow one, and the limits should be tunable.

Today the swipe speed is a frame count. Each frame where the drag ray hits actorMask increments updateCountAfterSwipeStart. GetBallSpeed then maps that count against minUpdateCount = 15 and maxUpdateCount = 60. The doc comment on GetBallSpeed already says the result follows the frame rate. That matters here because the swipe is the whole input for ball speed, and the same physical gesture should not give a different ball on different hardware.

The mapping inside GetBallSpeed has a second problem. Below 15 frames it returns 1 and above 60 it returns 0, so the end branches treat a quick swipe as 1 and a slow one as 0. The middle branch computes (count - 15) / 45, which runs the other way: 15 frames gives 0 and 60 frames gives 1. A swipe of 14 frames therefore gets 1, a swipe of 15 gets 0, one of 60 gets 1 and one of 61 gets 0. The comment's own example, 30 frames giving about 0.33, shows the inversion. I read the end branches as the intent, fewer frames meaning more speed, and make the middle agree with them.

Some numbers show how bad the frame dependence is. Take a swipe of half a real second. At 60 fps that is 30 frames and gives 0.33. At 30 fps it is 15 frames, so val is 0 and the input is 0. At 120 fps it is 60 frames and gives 1. The same gesture lands at both ends of the scale. A 0.2 second swipe is 12 frames at 60 fps and gives 1, but 24 frames at 120 fps gives 0.2.

The natural replacement is real time. The drag happens while Update eases Time.timeScale down toward 0.05, so Time.deltaTime would shrink the measured swipe by up to twenty times partway through. Unscaled time is the right clock. I keep the existing rule that only frames where the drag hits actorMask count. Instead of adding one per such frame, I add Time.unscaledDeltaTime. This weights every counted frame by its real length, so at 60 fps the old 15 and 60 frame limits become 0.25 and 1 seconds. I use those as the defaults of two new public fields, fastSwipeSeconds and slowSwipeSeconds, with Tooltip attributes so designers can tune them in the inspector. Tooltip comes from UnityEngine, which the file already imports.

Another option would be to measure the swipe as the time between press and release. That would start counting frames where the ray misses actorMask, which the present code deliberately skips. It would also need a separate answer for GetInteractionResult being called while the drag is still going. Summing per-frame real time keeps both behaviours: misses still add nothing, and an unfinished swipe simply uses what has been summed so far, as the count did.

A single long frame needs a cap. If the app stalls or is paused mid-drag, the next frame's unscaled delta can be huge and would push any swipe straight to 0. A third field, maxFrameSeconds, defaults to 0.1 and limits what one frame can add. That is generous enough to leave real 10 fps devices almost untouched.

The press frame also needs care. When the tap hits actorMask, the same Update also enters the gultiTapped block, because GetMouseButton is true on the down frame. If that hit, the old code counted the frame and left the count at 1. Its unscaledDeltaTime, though, measures the frame before the press, which is not part of the swipe. I remember Time.frameCount when the swipe begins and skip accumulating on that frame. The result differs from the old count by at most one frame's worth and is more honest about when the swipe starts.

Small private methods keep Update readable: one begins timing, one accumulates a frame and one resets. The three places that set updateCountAfterSwipeStart to zero become calls to these: the swipe start in the firstTime block, the abandoned-swipe branch on mouse up, and StartInteraction. The increment in the drag block becomes the accumulate call, and its comment changes from counting frames to adding real time. updateCountAfterSwipeStart is private, so nothing outside depends on it.

The new mapping in GetBallSpeed treats swipeSeconds at or below fastSwipeSeconds as 1 and at or above slowSwipeSeconds as 0. Between them it uses 1 minus (swipeSeconds - fastSwipeSeconds) / (slowSwipeSeconds - fastSwipeSeconds). This is continuous at both ends and decreasing throughout. With the defaults, the half-second swipe gives 1 - 0.25/0.75 ≈ 0.67 at any frame rate, and a 0.2 second swipe gives 1 everywhere. A 0.8 second swipe gives 1 - 0.55/0.75 ≈ 0.27. The doc comment gets rewritten with these numbers, since the old one describes frames and the inverted middle.

Because the limits are now inspector fields, a bad value could make the division fail. If slowSwipeSeconds is at or below fastSwipeSeconds, the range is zero or negative. OnValidate clamps fastSwipeSeconds to zero or more and keeps slowSwipeSeconds at least 0.01 above it. It also keeps maxFrameSeconds positive so a swipe can always accumulate time. OnValidate runs only in the editor, but the defaults in code are already valid, so a build is safe either way.

The no-ball path in GetInteractionResult is untouched. It still passes a fixed 0.5 to userBowlingConfig.GetBallSpeed and never reads the swipe time. The swing calculation, the drop point and the time-scale easing are also unchanged. The class summary gets one more clause saying that drag time gives speed, so the header lists all three outputs of the swipe.

This change is visible to players: the same swipe now maps to a different speed input than before, most visibly in the middle of the range, where the direction flips. Whatever userBowlingConfig.GetBallSpeed makes of the input is probably tuned around a 0 to 1 value. That contract still holds, because the result stays in 0 to 1.

A test should pin down several things. Frame rate must not matter: the same summed real time at 30, 60 and 120 fps gives one input. The mapping must be continuous at fastSwipeSeconds and slowSwipeSeconds and never increase with longer swipes. A single oversized delta adds only maxFrameSeconds. The press frame adds nothing. An abandoned swipe followed by a new one starts from zero. With default fields, 0.5 seconds should give about 0.667, 0.25 seconds exactly 1, and 1 second exactly 0.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Swipe bowling: a tap fixes the length line, then after FinalizeInteraction the user drags gulti
-/// past that line. The crossing point becomes the drop point, and the bend after it gives swing.
+/// past that line. The crossing point becomes the drop point, the bend after it gives swing, and
+/// the real time spent dragging gives speed.
 /// </summary>
 public class BowlingInteractionSwipe : MonoBehaviour, IBowlingInteraction
 {
@@ -54,7 +55,20 @@
     private Vector3 gultiFinalPos;
     private Vector3 dropPos;
 
-    private int updateCountAfterSwipeStart;
+    //swipe timing
+    [Tooltip("Real seconds of dragging at or under which the swipe gives full speed input.")]
+    public float fastSwipeSeconds = 0.25f;
+
+    [Tooltip("Real seconds of dragging at or over which the swipe gives zero speed input.")]
+    public float slowSwipeSeconds = 1f;
+
+    [Tooltip("Most real seconds a single drag frame can add, so a hitch or pause does not read as a slow swipe.")]
+    public float maxFrameSeconds = 0.1f;
+
+    // Real seconds spent on frames where the drag hit actorMask. Unscaled time is used because the
+    // swipe happens while timeScale is eased down to 0.05.
+    private float swipeSeconds;
+    private int swipeStartFrame = -1;
 
     private void Start()
     {
@@ -124,7 +138,7 @@
                             gultiCollider.enabled = false;
                             gultiTrail.time = 1f;
                             hitPointSet = false;
-                            updateCountAfterSwipeStart = 0;
+                            BeginSwipeTiming();
                             ballLine.enabled = true;
                             DrawLineBeforeHitpointSet();
                             firstTime = false;
@@ -140,10 +154,10 @@
                         RaycastHit hit;
                         if (Physics.Raycast(ray, out hit, 100, actorMask))
                         {
-                            // Counts the frames where the drag hit actorMask. GetBallSpeed reads
-                            // this count, so quicker swipes give fewer frames.
+                            // Adds the real time of frames where the drag hit actorMask. GetBallSpeed
+                            // reads this total, so quicker swipes give less time.
                             gulti.position = hit.point;
-                            updateCountAfterSwipeStart++;
+                            AccumulateSwipeTime();
                         }
 
                         if (!hitPointSet)
@@ -188,7 +202,7 @@
                         }
                         else
                         {
-                            updateCountAfterSwipeStart = 0;
+                            ResetSwipeTiming();
                             firstTime = true;
                             ballLine.enabled = false;
                         }
@@ -221,6 +235,44 @@
         linePositions.Add(gultiStartPosition);
         linePositions.Add(gulti.position);
         ballLine.SetPositions(linePositions.ToArray());
+    }
+
+    /// <summary>
+    /// Starts timing a swipe. The press frame is remembered so its delta time, which belongs to the
+    /// frame before the press, is not counted.
+    /// </summary>
+    private void BeginSwipeTiming()
+    {
+        swipeSeconds = 0f;
+        swipeStartFrame = Time.frameCount;
+    }
+
+    /// <summary>
+    /// Adds this frame's real duration to the swipe, capped at maxFrameSeconds so a stall or an
+    /// app pause during the drag does not count as slow swiping.
+    /// </summary>
+    private void AccumulateSwipeTime()
+    {
+        if (Time.frameCount == swipeStartFrame)
+        {
+            return;
+        }
+
+        swipeSeconds += Mathf.Min(Time.unscaledDeltaTime, maxFrameSeconds);
+    }
+
+    private void ResetSwipeTiming()
+    {
+        swipeSeconds = 0f;
+        swipeStartFrame = -1;
+    }
+
+    private void OnValidate()
+    {
+        // Keeps the speed range non-empty so GetBallSpeed never divides by zero.
+        fastSwipeSeconds = Mathf.Max(0f, fastSwipeSeconds);
+        slowSwipeSeconds = Mathf.Max(fastSwipeSeconds + 0.01f, slowSwipeSeconds);
+        maxFrameSeconds = Mathf.Max(0.001f, maxFrameSeconds);
     }
 
     public void StartInteraction(PhaseOneController controller, Minigame.Bowler bowler)
@@ -242,7 +294,7 @@
         gulti.gameObject.SetActive(false);
         currentBallNoBall = false;
         lerpTimescale = false;
-        updateCountAfterSwipeStart = 0;
+        ResetSwipeTiming();
         firstTime = true;
     }
 
@@ -304,29 +356,27 @@
     }
 
     /// <summary>
-    /// Speed input comes from swipe frames: under 15 gives 1, over 60 gives 0, and values between
-    /// are linear, e.g. 30 frames gives 15/45 ≈ 0.33. Because it counts frames, it follows the
-    /// frame rate.
+    /// Speed input comes from the real time spent dragging: at or under fastSwipeSeconds gives 1,
+    /// at or over slowSwipeSeconds gives 0, and values between fall linearly, e.g. with the
+    /// defaults 0.5 seconds gives 1 - 0.25/0.75 ≈ 0.67. Because it uses unscaled time, it does not
+    /// depend on the frame rate or on the slowed timeScale.
     /// </summary>
     private float GetBallSpeed()
     {
-        var minUpdateCount = 15;
-        var maxUpdateCount = 60;
-
         var speedUpdateInput = 1f;
 
-        if (updateCountAfterSwipeStart < minUpdateCount)
+        if (swipeSeconds <= fastSwipeSeconds)
         {
             speedUpdateInput = 1f;
         }
-        else if (updateCountAfterSwipeStart > maxUpdateCount)
+        else if (swipeSeconds >= slowSwipeSeconds)
         {
             speedUpdateInput = 0f;
         }
         else
         {
-            var val = updateCountAfterSwipeStart - minUpdateCount;
-            speedUpdateInput = (val * 1f) / (maxUpdateCount - minUpdateCount);
+            var val = swipeSeconds - fastSwipeSeconds;
+            speedUpdateInput = 1f - val / (slowSwipeSeconds - fastSwipeSeconds);
         }
 
         return userBowlingConfig.GetBallSpeed(bowler, speedUpdateInput);
